The message-box helper in the UI test support answers every message box in one run with the same button, taken from the single shared answer. Some flows ask two questions in a row, for example a Yes to continue and then a No to a follow-up. These cannot be driven today. There is also a second gap: a requested button that does not exist is silently replaced by the first button. Tests need to give a separate answer for each message box, in order. A test should fail if a requested button is missing or if a prepared answer is never used.

Today Obsluz installs a 50 ms timer that looks for the topmost visible modal form. When that form is the message box form, the timer reads its private msgbox_text into Komunikaty and then clicks a button. It picks the first button whose DialogResult equals the static Odpowiedz or whose text, with the ampersand removed, equals the name of that value. If no button matches it clicks przyciski[0]. Odpowiedz is reset to OK in the finally block. So inside one Obsluz call every message box gets the same answer. Several tests set Odpowiedz to Yes before calling Obsluz, and that is exactly the case that breaks once a flow asks Yes and then No.

The cause is that the answer is one value, not a sequence. A flow that shows a confirmation and then a second question cannot be tested along the "yes, then no" branch. The only workaround would be to split the action, which is usually impossible because both boxes come from one click handler.

I want an ordered queue of answers next to Odpowiedz. Each message box takes the next queued answer. When the queue is empty the box falls back to Odpowiedz as it does today. The queue is public because tests have to fill it. I also add a small method that clears it and enqueues the given answers, so a test can write one line before Obsluz. I keep Odpowiedz as it is. Its callers set it and expect it to apply to all boxes, and nothing changes for them while the queue stays empty.

I considered a different shape: a parameter on Obsluz carrying the answers. But Obsluz already takes params Action<Form>[] for the other windows, so a second variable-length list cannot sit beside it. Adding a positional array before the params would also make the existing calls harder to read. A static queue matches how Odpowiedz already works: it is set before the call and consumed and reset by the call.

The silent fallback to the first button makes sense for Odpowiedz, whose default is OK. Many boxes have only an OK button, and tests that leave Odpowiedz at OK rely on the match failing gracefully on Yes/No boxes. I leave that path unchanged. A queued answer is a different thing, though. The test asked for that specific button on that specific box, so when no button matches I record an InvalidOperationException in blad. The message names the requested answer and the box text. I still click the first button so the box closes and the action can return instead of hanging. The error is then rethrown after the action, through the existing "if (blad != null) throw blad" path.

The matching itself stays the same, with DialogResult or the button text. The comment about Mono buttons carrying no DialogResult stays true. I move the lookup into a local so I can tell a match from the fallback. The answer used for the lookup becomes a local that is either dequeued or taken from Odpowiedz, instead of reading the static field directly.

Unused answers matter too. If a test queues Yes and No but only one box appears, the second answer would silently carry over into the next Obsluz call and confuse an unrelated test. So in the finally block I note how many answers remain and then clear the queue, the same way Odpowiedz is reset there. After the existing blad check I throw an InvalidOperationException that reports how many answers were unused. I check blad first on purpose. If a handler or a missing button already failed, that first error is the more useful one, and leftover answers are usually a consequence of it. If akcja itself throws, the finally block still clears the queue and the original exception propagates unchanged.

The queue is not cleared at the start of Obsluz, unlike Komunikaty, because tests fill it before the call. The helper that fills it clears first, so calling it twice does not accumulate stale entries.

Here is an example. A test queues Yes and then No, and the action shows two Yes/No boxes. Today, with Odpowiedz set to Yes, both boxes get Yes. With the change the first gets Yes, the second gets No, the queue ends empty and nothing is thrown. A second example: a test queues Yes, but the action shows a box with only an OK button. Today OK is clicked and the test goes on as if nothing were wrong. After the change OK is still clicked so the box closes. Then, after the action, Obsluz throws the recorded error, which names Yes and the box text. If the same test queues Yes and no box appears at all, Obsluz throws the error saying one answer was not used.

Threading needs no new care. The tick runs on the UI thread inside the nested modal loops, and the action runs there too. The queue and blad are touched only from that thread, just as blad and nr already are. The lambda captures the local answer, not the static field, so a later change to Odpowiedz cannot affect a box that is already being handled.

The class summary currently says a message box is closed with Odpowiedz or the first button. That becomes incomplete, so I update it to mention the queue, the fallback and the new failure for a missing button. The queue field gets its own short summary in the same Polish style.

For a test of the helper itself, I would pin down three things. Two queued answers must reach two consecutive boxes in order, which I can check through the action's observed results and Komunikaty having two entries. A queued answer with no matching button must make Obsluz throw after the box is closed. A leftover answer must make Obsluz throw and leave the queue empty for the next call. Existing tests that only set Odpowiedz should behave exactly as before, since their queue is always empty.

@@ -9,19 +9,37 @@
 {
     /// <summary>
     /// Odpowiada na okna modalne otwierane przez kod programu: komunikat (MessageBox) jest
-    /// zapisywany i zamykany przyciskiem Odpowiedz (lub pierwszym), każde inne okno dostaje
-    /// kolejną obsługę z listy.
+    /// zapisywany i zamykany przyciskiem kolejnej odpowiedzi z Odpowiedzi, a gdy ta się
+    /// wyczerpie, przyciskiem Odpowiedz (lub pierwszym); każde inne okno dostaje kolejną
+    /// obsługę z listy. Odpowiedź z kolejki bez swojego przycisku albo niewykorzystana
+    /// odpowiedź kończy obsługę błędem.
     /// </summary>
     static class Okna
     {
         public static List<string> Komunikaty = new List<string>();
         public static DialogResult Odpowiedz = DialogResult.OK;
+        /// <summary>
+        /// Odpowiedzi na kolejne komunikaty w jednym wywołaniu Obsluz; po ich wyczerpaniu
+        /// obowiązuje Odpowiedz. Opróżniana na końcu każdego wywołania Obsluz.
+        /// </summary>
+        public static Queue<DialogResult> Odpowiedzi = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Ustawia odpowiedzi na kolejne komunikaty następnego wywołania Obsluz.
+        /// </summary>
+        public static void Odpowiadaj(params DialogResult[] odpowiedzi)
+        {
+            Odpowiedzi.Clear();
+            foreach (DialogResult o in odpowiedzi)
+                Odpowiedzi.Enqueue(o);
+        }
 
         public static void Obsluz(Action akcja, params Action<Form>[] obslugi)
         {
             Komunikaty.Clear();
             int nr = 0;
             Exception blad = null;
+            int pozostale = 0;
             // Okna już obsłużone, dopóki są widoczne: okno spod zamkniętego nie jest nowym oknem.
             HashSet<Form> obsluzone = new HashSet<Form>();
             Timer zegar = new Timer { Interval = 50 };
@@ -33,10 +51,17 @@
                     return;
                 if (okno.GetType().Name == "MessageBoxForm")
                 {
-                    Komunikaty.Add((string)okno.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno));
+                    string tekst = (string)okno.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno);
+                    Komunikaty.Add(tekst);
                     List<Button> przyciski = okno.Controls.OfType<Button>().ToList();
+                    bool zKolejki = Odpowiedzi.Count > 0;
+                    DialogResult odpowiedz = zKolejki ? Odpowiedzi.Dequeue() : Odpowiedz;
                     // Mono's message box buttons carry no DialogResult: matched by text too.
-                    (przyciski.FirstOrDefault(b => b.DialogResult == Odpowiedz || b.Text.Replace("&", "") == Odpowiedz.ToString()) ?? przyciski[0]).PerformClick();
+                    Button przycisk = przyciski.FirstOrDefault(b => b.DialogResult == odpowiedz || b.Text.Replace("&", "") == odpowiedz.ToString());
+                    // An answer asked for explicitly must have its button; the box is closed anyway.
+                    if (przycisk == null && zKolejki)
+                        blad = blad ?? new InvalidOperationException("Komunikat bez przycisku " + odpowiedz + ": " + tekst);
+                    (przycisk ?? przyciski[0]).PerformClick();
                     return;
                 }
                 Action<Form> obsluga = nr < obslugi.Length ? obslugi[nr++] : null;
@@ -66,9 +91,13 @@
                 zegar.Stop();
                 zegar.Dispose();
                 Odpowiedz = DialogResult.OK;
+                pozostale = Odpowiedzi.Count;
+                Odpowiedzi.Clear();
             }
             if (blad != null)
                 throw blad;
+            if (pozostale > 0)
+                throw new InvalidOperationException("Nie wykorzystano odpowiedzi na komunikaty: " + pozostale);
         }
 
         /// <summary>
